The engineering menu tests leave several poll paths half checked. ClearStopsBothPollsAndEmptiesTheBox starts only the balancing test, so its selfTest_Timer check passes whether or not Clear stops a running self-test. CloseStopsBothPollsAndTellsTheUserToStartTheService starts only a self-test and never looks at the balancing timer. Nothing checks that a finished self-test or balancing test stops its timer, that the self-test poll keeps asking while the UPS reports it is still running and ends on FAILED, or that a menu reply on the first ask is not asked for again. These cases should be pinned down.

The tests drive the form through its buttons and read private fields by name. Two of them carry "both polls" in their names, and in each only one poll is ever started. In the Clear test the balancing button is pressed, the test waits for the first reply, Clear is pressed, and then both balancing_Timer and selfTest_Timer are asserted to be disabled. The self-test timer was never started in that test, so asserting it is off proves nothing: it would pass even if the Clear handler ignored the self-test poll altogether. The Close test is the mirror image: it starts a self-test, closes the form, and asserts only on selfTest_Timer, so a Close that leaves balancing ticking would still pass.

I want both tests to start both polls before the action, confirm that each timer is really running, and then confirm that each is stopped afterwards. In the Clear test I keep the existing wait for the first balancing reply, since that wait is what shows the balancing poll is underway, and only then press the self-test button. Pressing the two buttons back to back without the wait would have two conversations going on the port at the same moment. The waiting also follows the existing test's reasoning: the first reply arriving means balancing is running. After that I assert that both timers are enabled, so the closing asserts mean something, then press Clear and check the empty box and both disabled timers as before.

The Close test gets the same start: balancing, a pump of up to 2000 ms until the box has text, then the self-test button, then the message box dance unchanged. At the end, next to the existing told and selfTest_Timer checks, I add the same check for balancing_Timer. The comment that says starting a self-test "so the last assert shows that Close stops it" becomes false once there are two polls, so it has to say that both are running and the last asserts show Close stops both. Balancing takes about five seconds by the balancing test's own comment, so it is still running when Close is called right after the clicks.

Next, the result paths. SelfTestResultsPollsUntilTheResult and BalancingTestAppendsTheDotsUntilItsResult wait for the button to come back and check the text, but neither asserts that the timer has stopped. A form that re-enabled the button yet left the timer ticking would keep sending commands to the UPS forever and pass both tests. SelfTestNotAvailableEndsThePollingAsAResultDoes already makes that check for N/A, and its comment says N/A ends the poll "as PASSED does", so the same assertion belongs after PASSED and after the balancing result. Each of those is one line after the existing final assert.

The self-test poll has never been run against replies the test controls. The device's own script gives started, running, then PASSED, so FAILED is never seen, and there is no check that a "still running" reply really keeps the poll going without ending it. I add a test on a device made with answers: false in which every ask is answered with a running line until the test flips a flag, after which the answer is FAILED. The test waits until three asks have come, allowing up to 6000 ms, asserts that the button is still disabled and the timer still enabled, flips the flag, then waits up to 4000 ms for the button to return, asserts that the box starts with FAILED and that the timer is off, and finally pumps 1500 ms and checks that the ask count has not moved. The six second limit rests on the existing self-test test, which sees at least three commands within the device's three seconds of running, so the tick is probably around a second.

For the GetMenu retry I add the case opposite to GetMenuAsksTwiceMoreAtMostWhenTheReplyIsNotTheMenu: the first reply is already the menu. With the reply "Invalid Cmd\r\nMenu:\r\n" that test ends with "Menu:\r\n" in the box after ask six, so the same reply on ask one should leave the same text after exactly one ask. Today a form that always asked three times would pass every menu test, because the existing one only fixes the upper bound.

Both new tests answer each received chunk with a reply that depends on how many chunks have come, which is what the two inline handlers in the existing tests already do with a captured asked counter. Rather than write that handler a third and fourth time, I add a small helper that hooks device.Link.Received, writes reply(n) for the n-th chunk, and returns a function that reads the count. I leave the two existing inline handlers as they are; they work, and the task is new coverage, not rewriting passing tests. The repeated Field<System.Windows.Forms.Timer>(form, name).Enabled expression also grows from four uses to more than ten, so a helper that returns whether a named timer is running keeps the asserts readable. The timer names stay the field names used today, so a misspelling still fails loudly through the null GetField result.

Take the self-test example with the new test's replies. Under the present tests, a form whose self-test handler kept polling after a FAILED reply would pass everything, because the device's script never gives FAILED. Under the new test, the first three running replies must leave selfTest_btn disabled and selfTest_Timer enabled, and the FAILED reply must bring the button back with text starting "FAILED".

For Clear, today a handler that stopped only balancing_Timer passes, since selfTest_Timer is false throughout. In the new version, selfTest_Timer is asserted true after the self-test click and false after Clear, so that handler fails at the last assert.

There are some edge cases. The flag the FAILED test flips is read from the link's receive handler, which probably runs on another thread. A plain captured bool is enough here because the flip is followed by up to four seconds of pumping, and the existing tests already share the asked counter the same way. The reply is always a string, never null, so Write never receives nothing. In the Clear test the self-test click happens while balancing is polling, so the first self-test reply might be read by whichever handler is listening. That is why I assert only on the timers and the emptied box and not on what the box held before Clear.

I also considered checking that nothing reaches the box in the seconds after Clear. A reply already on its way when Clear runs could land afterwards through the data-received path, which would make such an assert flaky without showing a real fault, so I leave it out.

None of this changes what the existing asserts check; every current assert stays, some are moved behind the helper with identical meaning, and the new ones only narrow what passes. No test names change, the collection stays, and the new tests use COM3 with one device per test, as the Rig setup needs.

@@ -44,6 +44,23 @@
             return Field<TextBox>(form, "textBox1").Text;
         }
 
+        // Whether the named poll timer of the form is running.
+        static bool Polling(EngMenuForm form, string timer)
+        {
+            return Field<System.Windows.Forms.Timer>(form, timer).Enabled;
+        }
+
+        /// <summary>
+        /// For a device made with answers: false: writes reply(n) on the link for the n-th chunk
+        /// received, and gives back a function that tells how many chunks have come so far.
+        /// </summary>
+        static Func<int> Answer(Device device, Func<int, string> reply)
+        {
+            int asked = 0;
+            device.Link.Received += command => device.Link.Write(reply(++asked));
+            return () => asked;
+        }
+
         // Runs the form's message loop, so that its timers tick, until the condition holds.
         static bool Pump(Func<bool> condition, int milliseconds)
         {
@@ -158,6 +175,20 @@
         }
 
         [Fact]
+        public void GetMenuAsksOnceWhenTheFirstReplyIsTheMenu()
+        {
+            using (var device = new Device("COM3", ServiceTests.NewUps, answers: false))
+            using (var form = Open())
+            {
+                // The first reply is already the menu, so the click asks no more.
+                Func<int> asked = Answer(device, n => "Invalid Cmd\r\nMenu:\r\n");
+                Button(form, "get_data_btn").PerformClick();
+                Assert.Equal(1, asked());
+                Assert.Equal("Menu:\r\n", Text(form));
+            }
+        }
+
+        [Fact]
         public void SelfTestResultsPollsUntilTheResult()
         {
             using (var device = new Device("COM3", ServiceTests.NewUps))
@@ -172,6 +203,8 @@
                 // The device answers started, then running until 3 s have passed, then PASSED, so
                 // at least three commands come before the result.
                 Assert.StartsWith("pritador1s\r\npritador1s\r\npritador1s\r\n", device.Got);
+                // The result also stops the poll.
+                Assert.False(Polling(form, "selfTest_Timer"));
             }
         }
 
@@ -189,6 +222,8 @@
                 // Compared with what the device sent, the box has one more line break after the
                 // first line and one at the end.
                 Assert.Equal("Balancing test started\r\n\r\n....\r\nPASSED balancing\r\n\r\n", Text(form));
+                // The result also stops the poll.
+                Assert.False(Polling(form, "balancing_Timer"));
             }
         }
 
@@ -222,13 +257,16 @@
             using (var form = Open())
             {
                 Button(form, "balancing_btn").PerformClick();
-                // Waits for the first reply, so Clear is pressed while the balancing poll is
-                // running.
+                // Waits for the first reply, so the balancing poll is running, then starts a
+                // self-test too: Clear is pressed while both polls run.
                 Assert.True(Pump(() => Text(form) != "", 2000));
+                Button(form, "selfTest_btn").PerformClick();
+                Assert.True(Polling(form, "balancing_Timer"));
+                Assert.True(Polling(form, "selfTest_Timer"));
                 Button(form, "clear_btn").PerformClick();
                 Assert.Equal("", Text(form));
-                Assert.False(Field<System.Windows.Forms.Timer>(form, "balancing_Timer").Enabled);
-                Assert.False(Field<System.Windows.Forms.Timer>(form, "selfTest_Timer").Enabled);
+                Assert.False(Polling(form, "balancing_Timer"));
+                Assert.False(Polling(form, "selfTest_Timer"));
             }
         }
 
@@ -286,9 +324,13 @@
             using (var device = new Device("COM3", ServiceTests.NewUps))
             using (var form = Open())
             {
-                // Starting a self-test leaves selfTest_Timer running, so the last assert shows
-                // that Close stops it.
+                // Starting balancing, waiting for its first reply, then starting a self-test
+                // leaves both timers running, so the last asserts show that Close stops both.
+                Button(form, "balancing_btn").PerformClick();
+                Assert.True(Pump(() => Text(form) != "", 2000));
                 Button(form, "selfTest_btn").PerformClick();
+                Assert.True(Polling(form, "balancing_Timer"));
+                Assert.True(Polling(form, "selfTest_Timer"));
                 string told = null;
                 // Answers the closing message box, which runs its own message loop.
                 var answer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -309,7 +351,8 @@
                 form.Close();
                 answer.Stop();
                 Assert.Equal("Please Press the Start UPS Button to turn on the UPS service.", told);
-                Assert.False(Field<System.Windows.Forms.Timer>(form, "selfTest_Timer").Enabled);
+                Assert.False(Polling(form, "selfTest_Timer"));
+                Assert.False(Polling(form, "balancing_Timer"));
             }
         }
 
@@ -372,7 +415,33 @@
                 // N/A ends the poll as PASSED does: the button comes back and the timer stops.
                 Assert.True(Pump(() => Button(form, "selfTest_btn").Enabled, 7000));
                 Assert.StartsWith("N/A", Text(form));
-                Assert.False(Field<System.Windows.Forms.Timer>(form, "selfTest_Timer").Enabled);
+                Assert.False(Polling(form, "selfTest_Timer"));
+            }
+        }
+
+        [Fact]
+        public void SelfTestKeepsAskingWhileRunningAndAFailedResultEndsIt()
+        {
+            using (var device = new Device("COM3", ServiceTests.NewUps, answers: false))
+            using (var form = Open())
+            {
+                bool failed = false;
+                // Every ask is answered as still running until the test sets failed, then with
+                // FAILED.
+                Func<int> asked = Answer(device, n => failed ? "FAILED\r\n" : "Self-test running\r\n");
+                Button(form, "selfTest_btn").PerformClick();
+                // Running is no result, so the poll asks again and the button stays off.
+                Assert.True(Pump(() => asked() >= 3, 6000));
+                Assert.False(Button(form, "selfTest_btn").Enabled);
+                Assert.True(Polling(form, "selfTest_Timer"));
+                failed = true;
+                Assert.True(Pump(() => Button(form, "selfTest_btn").Enabled, 4000));
+                Assert.StartsWith("FAILED", Text(form));
+                Assert.False(Polling(form, "selfTest_Timer"));
+                // Once the result is in, no more asks come.
+                int after = asked();
+                Pump(1500);
+                Assert.Equal(after, asked());
             }
         }
 
